When a stage is read from the project XML, anything the engine does not understand vanishes silently. An unknown AnalysisType becomes the default one, a malformed GUID becomes the empty GUID, a missing Model element gives an empty model, and a StartFrom that matches no stage simply leaves the stage starting from none. The calculation can then run on something other than what the file says, and nobody can tell.

After reading and linking, callers should be able to ask a stage what could not be used, as readable texts. The values the stage ends up with must stay as they are today, and reading must not start to fail.

ReadXml is forgiving everywhere. ParseGuid turns any text that is not a GUID into Guid.Empty, ParseEnum returns the fallback it is given, an unmatched DesignApproach name is wrapped in a new DesignApproach with false, and an absent Model element leaves the fresh G3Model untouched. Being forgiving is fine for an engine that has to open files from different sources. The trouble is that all four paths leave no trace, so a stage read from a damaged file looks just like one read from a good file.

The most harmful case is AnalysisType. With AnalysisType="Foo", ParseEnum fails and returns default(EAnalysisType), so the stage carries a type that nobody chose. The new lines still return that default, but they also keep the text "AnalysisType 'Foo' is not known; X is used.", where X is the name of the default value. Likewise RunFlag="Foo" still gives None, and the text then ends in "None is used."

StartFrom is different, because it can fail in two steps. The text may not be a GUID at all, which ReadXml can see. Or it may be a perfectly good GUID that belongs to no stage, which ReadXml cannot see, since the field comment says the linking happens after all stages are read. G3Project does that with a FirstOrDefault on startFromID and assigns the outcome, which is null when nothing matches. So a dangling reference can only be judged later, when someone asks.

That is why the answer has to be computed on request, and cannot just be the list that ReadXml fills. GetReadProblems copies the collected texts and adds one for StartFrom if a GUID was read and no stage is linked. I need to know that the reference is still open, so ReadXml sets startFromOpen when startFromID is not Guid.Empty, and the StartFrom setter clears it once a real stage is assigned. Without that flag, a stage that was linked properly and later detached on purpose would be reported as broken. Assigning null does not clear it, because null is exactly what the project assigns for a reference it cannot resolve.

I consider throwing from ReadXml and reject it. Files that open today would stop opening, and the fallbacks are evidently wanted. Having the setter complain would not work either, since it sees a null but not whether that null is a failed lookup or a deliberate choice. Writing to the progress output from here is also wrong: the stage has no progress object in these lines, and G3Project already has its own way of showing warnings. A plain list of texts leaves it to the caller where and when to show them. I return a new list each time so that a caller cannot alter what the stage has kept.

What counts as a problem needs some care. A stage without a StartFrom is normal, as is one without a DesignApproach, and a missing RunFlag or AnalysisType reasonably means the default. So a missing or empty text is reported only for GUID, which is how other stages refer to this one. A missing GUID matters more than it seems: a stage with no StartFrom carries Guid.Empty as startFromID, and the project lookup would match it with a stage whose own GUID is empty. I do not change that lookup, but the cause now shows up in the texts. The missing Model element is reported too, since the stage then has an empty model.

For DesignApproach I keep the lookup and the substitute and only put the lookup result in a local first. A name such as "DA9" that is not among DesignApproaches still gives a new DesignApproach with that name, and the stage now also says it is not a known design approach. This assumes DesignApproaches is filled before stages are read. It probably is, because the present line already depends on it, but it should be checked; otherwise every named approach would be reported.

ParseGuid and ParseEnum are private, static and only see a text. To name the attribute and keep the message they have to become instance methods that take the node and the attribute name, so ReadGuid and ReadEnum replace them. The parsing calls themselves are the same, which keeps every resulting value as it is.

One gap remains by choice. Enum.TryParse accepts a number such as "42" even when no member has that value, so it passes without a text, as it passes today. Testing with Enum.IsDefined would misjudge combined values if either enum is used as flags, and I would have to check that first. An all-zero GUID also parses and is not reported.

ReadXml empties the collected texts before it reads, so reading the same object a second time does not mix old texts with new ones. Existing callers keep working: ReadXml, startFromID and StartFrom keep their signatures and types, and nothing is displayed until some caller asks for the texts. Showing them among the project warnings would be a natural follow-up elsewhere.

Tests should pin both halves, the unchanged value and the text. A node with a valid GUID, no StartFrom and a Model gives an empty list. RunFlag="Foo" gives None and one text. A StartFrom GUID gives one text before linking, still one after null is assigned, none after a stage is assigned, and none if that stage is then detached. A node without GUID and without Model gives two texts, and a second ReadXml with a good node gives none.

@@ -22,31 +22,49 @@
         /// </summary>
         internal Guid startFromID;
 
+        /// <summary>
+        /// True from reading a StartFrom GUID until a stage is linked for it.
+        /// </summary>
+        private bool startFromOpen;
+
+        private readonly List<string> readProblems = new List<string>();
+
         public G3Stage() : base(null) { }
 
         public new G3Stage StartFrom
         {
             get { return base.StartFrom as G3Stage; }
-            set { base.StartFrom = value; }
+            set
+            {
+                base.StartFrom = value;
+                if (value != null) startFromOpen = false;
+            }
         }
 
         /// <summary>
         /// Reads the stage attributes (GUID, Name, StartFrom, RunFlag, AnalysisType,
-        /// DesignApproach) and its Model element.
+        /// DesignApproach) and its Model element. Values that cannot be understood, a missing GUID
+        /// and a missing Model do not stop the reading; GetReadProblems tells about them.
         /// </summary>
         public void ReadXml(XElement node)
         {
-            GUID = ParseGuid(node.Attribute("GUID")?.Value);
-            startFromID = ParseGuid(node.Attribute("StartFrom")?.Value);
+            readProblems.Clear();
+            GUID = ReadGuid(node, "GUID", true);
+            startFromID = ReadGuid(node, "StartFrom", false);
+            startFromOpen = startFromID != Guid.Empty;
             Name = node.Attribute("Name")?.Value;
-            RunFlag = ParseEnum(node.Attribute("RunFlag")?.Value, RunFlag.None);
-            AnalysisType = ParseEnum(node.Attribute("AnalysisType")?.Value, default(EAnalysisType));
+            RunFlag = ReadEnum(node, "RunFlag", RunFlag.None);
+            AnalysisType = ReadEnum(node, "AnalysisType", default(EAnalysisType));
             var da = node.Attribute("DesignApproach")?.Value;
-            DesignApproach = DesignApproaches.FirstOrDefault(d => d.Name == da) ?? new DesignApproach(da, false);
+            var known = DesignApproaches.FirstOrDefault(d => d.Name == da);
+            if (known == null && !string.IsNullOrEmpty(da))
+                readProblems.Add($"DesignApproach '{da}' is not a known design approach.");
+            DesignApproach = known ?? new DesignApproach(da, false);
 
             Model = new G3Model();
             var model = node.Element("Model");
             if (model != null) Model.ReadXml(model);
+            else readProblems.Add("The Model element is missing; the stage has an empty model.");
         }
 
         public void WriteXml(XmlWriter writer)
@@ -60,6 +78,18 @@
             writer.WriteStartElement("Model");
             Model?.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// What could not be used of the stage's XML, one text per item. A StartFrom reference is
+        /// among them as long as no stage is linked for it, so ask after the stages are linked.
+        /// </summary>
+        public List<string> GetReadProblems()
+        {
+            var problems = new List<string>(readProblems);
+            if (startFromOpen && StartFrom == null)
+                problems.Add($"StartFrom '{startFromID}' is not linked to any stage; the stage starts from none.");
+            return problems;
         }
 
         /// <summary>
@@ -96,8 +126,30 @@
             return used;
         }
 
-        private static Guid ParseGuid(string text) => Guid.TryParse(text, out var id) ? id : Guid.Empty;
+        /// <summary>
+        /// Reads a GUID attribute. A text that is no GUID gives Guid.Empty and is reported; a missing
+        /// or empty one is reported only if the attribute is required.
+        /// </summary>
+        private Guid ReadGuid(XElement node, string name, bool required)
+        {
+            var text = node.Attribute(name)?.Value;
+            if (Guid.TryParse(text, out var id)) return id;
+            if (required || !string.IsNullOrEmpty(text))
+                readProblems.Add($"{name} '{text}' is not a GUID; the stage is read without it.");
+            return Guid.Empty;
+        }
 
-        private static T ParseEnum<T>(string text, T fallback) where T : struct => Enum.TryParse(text, out T value) ? value : fallback;
+        /// <summary>
+        /// Reads an enum attribute. A missing or empty one gives the fallback, an unknown text gives
+        /// the fallback and is reported.
+        /// </summary>
+        private T ReadEnum<T>(XElement node, string name, T fallback) where T : struct
+        {
+            var text = node.Attribute(name)?.Value;
+            if (Enum.TryParse(text, out T value)) return value;
+            if (!string.IsNullOrEmpty(text))
+                readProblems.Add($"{name} '{text}' is not known; {fallback} is used.");
+            return fallback;
+        }
     }
 }
